Recording the address of an uploaded document costs two statements against MatDoc: a locking read that fetches the previous MatDocUrl, then the update that overwrites it. The value read is never used, so the extra round trip and the lock held between the two gain nothing. Store the address with a single write. Callers pass the same arguments, the same row gets the same value, and the work is still committed at the end. It is acceptable that an unknown MatDocCod now also marks MatDoc as changed for the smart cache, and that a locked row meets the write's own error handling.

The job here is narrow: given a MatDocCod and a string, put that string in MatDocUrl. executePrivate does it in the shape of a read loop. It runs P00J02, a SELECT TOP 1 with UPDLOCK on MatDoc, and while the status is not 101 it copies the row into member fields, replaces the URL field with AV9DocDirDes, runs P00J03 to update the row, marks MatDoc in the smart cache and breaks out.

Nothing that comes back from the read affects the result. A5358MatDocUrl is loaded from the row and overwritten two statements later. n5358MatDocUrl is loaded and then set to false. A5351MatDocCod is the very code the select filtered on, so it equals AV8MatDocCod. The only information the read contributes is whether a row exists, and the UPDATE already answers that for itself, since its WHERE clause has the same condition.

The cost is a second trip to the server for each stored address, plus an update lock that sits on the row between the two statements. The lock would make sense if the new value were computed from the old one. It isn't, so there is no read-then-write dependency to protect, and one UPDATE statement is atomic without help.

There is also a cost in reading the code. Three output arrays, a results case, a null flag and a branch that binds SQL NULL all exist to support a value nobody looks at. The setNull branch can't be reached from executePrivate, because the flag is always false by the time it is passed. Someone opening this to change how the address is stored has to work that out before touching anything.

So I want executePrivate to run the update directly with AV9DocDirDes and AV8MatDocCod, close the cursor and mark the table. I keep the P00J03 statement text and its parameter definitions exactly as they are. That makes the argument for equivalence short: the statement that changes the data is the same one, with the same types, the same length of 200 and the same condition.

A smaller step would be to keep the loop and trim the select down to MatDocCod. That saves a column and leaves the round trip, the lock and most of the scaffolding. Another would be to compare the fetched URL with the new one and skip the write when they match, which would at least give the read a purpose. But it only pays off when the same address is stored again, while every other call still carries both statements. I prefer the version in which the read goes away.

Take MatDocCod 12, whose stored URL is docs/old.pdf, and a call with docs/plan.pdf. Today the select returns 12 and docs/old.pdf, the field is overwritten, and P00J03 is run with the values false, docs/plan.pdf and 12. setParameters sees the false flag and binds the path to parameter 1 and 12 to parameter 2. In the new form the update is run with docs/plan.pdf and 12, and setParameters binds them to the same two positions. The row ends up holding docs/plan.pdf either way, after one statement instead of two.

Now take code 999 with no such row. Today the select reports 101, the loop body never runs, and neither the update nor SetUpdated happens. In the new form the UPDATE runs and matches nothing, so the data is equally untouched, but SetUpdated is called for MatDoc regardless. The effect is that cached results for that table are considered stale once when they needn't be. That is a safe direction to be wrong in, and I would rather accept it than rely on how the provider reports an update that matches no rows, which I'd have to verify first. The header comment should say so.

In practice the unmatched case is rare. matdoc calls this with its own A5351MatDocCod and AV21DocDirDes, both by ref, and probably does so once the document row has been saved. The execute signature isn't involved in any of this, and the new executePrivate only reads AV8MatDocCod and AV9DocDirDes, so what matdoc passes comes back with the same values.

The empty string deserves a look because of the null flag. With an empty AV9DocDirDes the present code still sets the flag to false and binds the string itself, not SQL NULL. The new binding does the same, since it always binds the string. I don't want to turn blanks into NULL on the way, because that would alter what gets stored.

Locking is the one spot where behaviour may differ at the edges. The select carries GX_MASKLOOPLOCK in its error mask, while the update has GX_NOMASK alone. If another session holds the row, the wait now happens in the update, so a lock timeout probably goes through the ordinary error path and not the loop one. For a write that must not be lost quietly I think that is right, but it should be checked against a row that is deliberately held.

With a single cursor left, the index moves from 1 to 0, and everything keyed by position has to move together: the entry in getCursors, the definition array, the output array handed to DataStoreProvider, and the case in setParameters. A missed one would bind against the wrong definition, so this is where I need to be careful. getResults has to remain as a method because IDataStoreHelper expects it, but an update yields no columns, so its body has nothing to do. CloseOpenCursors likewise has nothing left to close, as executePrivate closes the update as soon as it has run; I keep the method and its call in cleanup.

The commit in cleanup stays where it is, before the connections are dealt with. Its comment credits the row lock to P00J02, which will no longer exist, so it should speak of the lock the update takes. The header and the comment on the definitions describe the two-step form as well and need the same correction.

A test should store an address for an existing code and check that MatDocUrl holds it and that a neighbouring row keeps its own. It should repeat that over a row whose MatDocUrl starts as NULL, and store an empty string to confirm that it doesn't become NULL. A call with an unknown code should complete without error and leave the table as it was. Finally, both ref arguments should come back with the values they went in with, and a query served from the smart cache should show the new address after the call.

@@ -1,9 +1,9 @@
 /*
  * Stores a given string as the MatDocUrl of one MatDoc row, chosen by its MatDocCod. execute
- * copies both ref arguments in. executePrivate reads the row under an update lock through the
- * first cursor of pro850__default. When a row is found, it writes the new value through the
- * second, update cursor and marks MatDoc as changed for the smart cache. cleanup commits the work
- * and closes connections only when run as main. If no row has the code, nothing is written.
+ * copies both ref arguments in. executePrivate writes the value with a single UPDATE, the only
+ * cursor of pro850__default, and marks MatDoc as changed for the smart cache. cleanup commits the
+ * work and closes connections only when run as main. If no row has the code, nothing is written,
+ * though MatDoc is still marked as changed.
  */
 using System;
 using System.Data;
@@ -64,36 +64,23 @@
 
       void executePrivate( )
       {
-         /* Using cursor P00J02 */
-         pr_default.execute(0, new Object[] {AV8MatDocCod});
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A5351MatDocCod = P00J02_A5351MatDocCod[0];
-            // The previous URL and its null flag are read only to be overwritten in the next two
-            // steps.
-            A5358MatDocUrl = P00J02_A5358MatDocUrl[0];
-            n5358MatDocUrl = P00J02_n5358MatDocUrl[0];
-            A5358MatDocUrl = AV9DocDirDes;
-            // Clearing the null flag makes setParameters bind the string itself rather than SQL
-            // NULL.
-            n5358MatDocUrl = false;
-            /* Using cursor P00J03 */
-            pr_default.execute(1, new Object[] {n5358MatDocUrl, A5358MatDocUrl, A5351MatDocCod});
-            pr_default.close(1);
-            // Marks the MatDoc table as updated, so cached query results for it are not reused
-            // after this write.
-            dsDefault.SmartCacheProvider.SetUpdated("MatDoc") ;
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
+         /* Optimized UPDATE. */
+         // The new URL does not depend on the previous one, so the row is not read first. A code
+         // that no row has simply matches nothing.
+         /* Using cursor P00J03 */
+         pr_default.execute(0, new Object[] {AV9DocDirDes, AV8MatDocCod});
          pr_default.close(0);
+         // Marks the MatDoc table as updated, so cached query results for it are not reused
+         // after this write. This is done whether or not a row matched.
+         dsDefault.SmartCacheProvider.SetUpdated("MatDoc") ;
+         /* End optimized UPDATE. */
          cleanup();
       }
 
       public override void cleanup( )
       {
          // The commit runs before the cursors and connections close. The update is made durable
-         // here, and ending the transaction releases the row lock taken by P00J02.
+         // here, and ending the transaction releases the row lock that the update takes.
          context.CommitDataStores("pro850",pr_default);
          CloseOpenCursors();
          if ( IsMain )
@@ -105,23 +92,16 @@
 
       protected void CloseOpenCursors( )
       {
-         pr_default.close(0);
+         // Nothing stays open: executePrivate closes the update cursor as soon as it has run.
       }
 
       public override void initialize( )
       {
-         P00J02_A5351MatDocCod = new int[1] ;
-         P00J02_A5358MatDocUrl = new string[] {""} ;
-         P00J02_n5358MatDocUrl = new bool[] {false} ;
-         A5358MatDocUrl = "";
-         // The second entry is empty because the update cursor returns no columns. Entry order
-         // matches getCursors: 0 is the select, 1 is the update.
+         // The only entry is empty because the update cursor returns no columns. Its position
+         // matches getCursors.
          pr_default = new DataStoreProvider(context, new pro850__default(),
             new Object[][] {
                 new Object[] {
-               P00J02_A5351MatDocCod, P00J02_A5358MatDocUrl, P00J02_n5358MatDocUrl
-               }
-               , new Object[] {
                }
             }
          );
@@ -130,15 +110,9 @@
       }
 
       private int AV8MatDocCod ;
-      private int A5351MatDocCod ;
       private string AV9DocDirDes ;
-      private string A5358MatDocUrl ;
-      private bool n5358MatDocUrl ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
-      private int[] P00J02_A5351MatDocCod ;
-      private string[] P00J02_A5358MatDocUrl ;
-      private bool[] P00J02_n5358MatDocUrl ;
    }
 
    public class pro850__default : DataStoreHelperBase, IDataStoreHelper
@@ -147,8 +121,7 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new UpdateCursor(def[1])
+          new UpdateCursor(def[0])
        };
       }
 
@@ -161,20 +134,15 @@
       {
          if ( def == null )
          {
-            Object[] prmP00J02 ;
-            prmP00J02 = new Object[] {
-            new Object[] {"@AV8MatDocCod",SqlDbType.Int,6,0}
-            } ;
             Object[] prmP00J03 ;
             prmP00J03 = new Object[] {
             new Object[] {"@MatDocUrl",SqlDbType.Char,200,0} ,
             new Object[] {"@MatDocCod",SqlDbType.Int,6,0}
             } ;
-            // Both statements filter on MatDocCod alone. The locked TOP 1 select fetches exactly
-            // the row that the update then targets.
+            // The update filters on MatDocCod alone and needs no earlier read: one statement both
+            // finds the row and writes it.
             def= new CursorDef[] {
-                new CursorDef("P00J02", "SELECT TOP 1 [MatDocCod], [MatDocUrl] FROM [MatDoc] WITH (UPDLOCK) WHERE [MatDocCod] = @AV8MatDocCod ORDER BY [MatDocCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J02,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P00J03", "UPDATE [MatDoc] SET [MatDocUrl]=@MatDocUrl  WHERE [MatDocCod] = @MatDocCod", GxErrorMask.GX_NOMASK,prmP00J03)
+                new CursorDef("P00J03", "UPDATE [MatDoc] SET [MatDocUrl]=@MatDocUrl  WHERE [MatDocCod] = @MatDocCod", GxErrorMask.GX_NOMASK,prmP00J03)
             };
          }
       }
@@ -183,14 +151,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
-               case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 200) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  return;
-         }
+         // The update returns no columns, so there is nothing to copy into buf.
       }
 
       public void setParameters( int cursor ,
@@ -200,22 +161,11 @@
          switch ( cursor )
          {
                case 0 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 1 :
-                  // parms arrive in the order executePrivate passed them: null flag, URL, code.
-                  // The flag chooses between SQL NULL and the string for parameter 1, and the code
-                  // always goes to parameter 2. For example, (false, a path, 12) sets MatDocUrl to
-                  // that path where MatDocCod is 12.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  stmt.SetParameter(2, (int)parms[2]);
+                  // parms arrive in the order executePrivate passed them: URL, code. The string
+                  // itself is always bound, never SQL NULL. For example, (a path, 12) sets
+                  // MatDocUrl to that path where MatDocCod is 12.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
                   return;
          }
       }
